The CSV text that the seller exports is only checked for the completed list, and only loosely. The in-progress list builds its CSV through the same builder, yet nothing checks that it writes one line per selected trade, skips unselected trades, or follows the rows as the list shows them after a sort. The data lines are also not checked against the 28-column header, and the doubled-quote memo is not checked as a whole field. The CSV output should be covered on both trade lists, field by field, because a wrong column or order corrupts the spreadsheet sellers import.

Today the only check of the CSV output is CompletedListCsvHasOneLinePerSelectedTradeInListOrder. It calls the private BuildItemsCsv with CompletedGrid through reflection, splits the text on '\n', trims '\r', and then checks several things. It checks the line count, that the header starts with the ID and title captions, and that the header splits into 28 parts on "\",\"". It checks that each data line starts with the expected auction ID, that the total "3600" appears somewhere in the second data line, and that the doubled-quote memo appears somewhere in that line. The comment there says the builder is shared with the in-progress export, but no test ever passes AuctionGrid to it.

That leaves a real gap. The current list is where sellers spend most of their time, and it is also the list that gets re-sorted by the status toggle and by header clicks. Two other tests check that the selection survives those sorts. If the builder walked the bound DataTable in stored order instead of the grid rows in displayed order, or dropped the selection filter for the current list, every existing test would still pass.

The existing checks are also weaker than they look. The 28-column count is asserted only for the header. A data line could carry 27 or 29 fields and the test would not notice, and that is exactly the fault that shifts every column in a spreadsheet. The memo check uses Contains on the raw line, so it proves the quotes are doubled somewhere. It does not prove that the memo sits in its own field with its closing quote intact.

I want to add coverage in two ways. I will sharpen the completed-list test without dropping any of its asserts. I will also add two cases for the current list: one for content and selection, and one for order after a status sort. Both need the same two pieces of plumbing, so I will factor them into helpers rather than copy the reflection call and the split-and-trim chain three times.

The first helper, CsvLines, takes a grid and returns the builder's lines with empty lines dropped and '\r' trimmed. It is exactly the expression the completed test uses now, so that test's line count and StartsWith asserts behave as before. It has to be an instance method because it goes through Call, which invokes on form. I will move the explanation about csvSaveDialog into the helper's comment, since it now covers both exports. I will not name the in-progress export's handler, because nothing here calls it.

The second helper, CsvFields, turns one quoted line into its field values. It checks that the line starts and ends with a quote, strips those outer quotes, splits on "\",\"" and turns each doubled quote back into a single one. I considered writing a proper quote-aware parser. The file's own comment already relies on the fact that every field is quoted, though, and a naive split on the quote-comma-quote separator is correct as long as no field contains that sequence. None of the memos I use do, and I will say so in the helper's comment rather than hide the limit.

The doubled-quote case is the one edge worth walking through. The memo メモ"引用" is written as "メモ""引用""" and followed by ,"next". Scanning the characters after 引用, we have quote, quote, quote, comma, quote. The first match of the separator starts at the third quote. That leaves メモ""引用"" as the raw field, which becomes メモ"引用" once the doubled quotes are undone. So the split gives exactly the stored memo, and the field count is unaffected.

With these helpers, the completed test gains three asserts. Every data line must have 28 fields, matching the header. The first field of the first data line must be x100000003. The memo must be present as a whole field equal to メモ"引用". The existing StartsWith, "3600" and raw quoting asserts all stay.

The first new case edits x…1 of the seeded data, the partner's trade stored as Buyer_A. It sets price 2000, quantity 3, shipping 700, fee 200 and a memo 再発送"要確認", and refills the current list. It then selects x…1 and x…3 but not x…2. The completed test's arithmetic, 1500 × 2 + 500 + 100 = 3600, says the total is price × quantity + shipping + fee. So for this trade the total is 2000 × 3 + 700 + 200 = 6900. The list shows newest end first: x…3 ended one day ago and x…1 three days ago. So the expected lines are the header, then x…3, then x…1, and nothing for x…2.

That case also pins the title field. The detail view already shows base_title "商品 x100000001" under the title label, and the header names タイトル right after オークションID. So the second field of the x…3 line should be "商品 x100000003". I deliberately avoid asserting any other column position, such as where the buyer ID lands, because nothing in the file fixes it.

The second new case sets x…3 to status 2, refills, and selects all three trades. It then calls ToggleStatusSort twice, as the existing sort test does. After the first call the sort is "status ASC" and x…3 is the last row. The field-0 values of the CSV data lines must then equal Column(AuctionGrid, "currentColumnAID") and end with x100000003. After the second call the sort is "status DESC", and the same comparison must hold with x100000003 first.

Under a builder that followed stored order, the file would read x…3, x…2, x…1 in both sorts, because that is the order RefreshAuctionGrid produced. The first comparison would then fail. Comparing against the grid's own column, rather than a hard-coded order for the two status-0 trades, keeps the test independent of how ties are broken.

This second case also relies on the multi-row selection surviving ToggleStatusSort. The existing sort test shows that only for a single row. I probably should not assume more than that silently, so I will assert that there are four lines, a header plus three, after each toggle. A lost selection then shows up as a clear count failure rather than a confusing order failure.

Finally, the comments need to stay true. The class summary lists "completed-list CSV" among the jobs covered, and it will now cover the CSV of either trade list. The file header will gain a sentence explaining that the CSV is read from the shared builder and split into fields before the asserts. Nothing outside the test class changes. No MainForm member is renamed or newly called except BuildItemsCsv with a different grid, which is the same reflective call the file already makes.

@@ -4,7 +4,9 @@
  * methods through reflection. They check both the stored values (bold, memo, completed, status,
  * shipping and payment IDs) and the bound grids after each action. Where a test changes the
  * database directly, it refills the affected lists before asserting on them, so the grids show
- * what is stored. Dispose disposes the window and deletes its folder.
+ * what is stored. The CSV of either trade list is read from the builder both exports share, since
+ * their save dialog cannot be answered, and its lines are split into fields before asserting.
+ * Dispose disposes the window and deletes its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
 	/// <summary>
 	/// The list jobs of the main window (refill, read/unread, hiding messages, moving between the
-	/// lists, memo edit, completed-list CSV, read-after-delay), each through the MainForm member the
+	/// lists, memo edit, CSV of the selected trades of either list, read-after-delay), each through the MainForm member the
 	/// program wires to it, on a sales DB the test fills in a temporary folder. The window is shown
 	/// (Mono's grids read their bound values once they have a handle). Needs an X display (Xvfb) and
 	/// Mono with MONO_IOMAP=all.
@@ -189,6 +191,24 @@
 			return form.Database.GetMessages(aid, yid).Single(m => m.position == position).bold;
 		}
 
+		private string[] CsvLines(DataGridView grid)
+		{
+			// The exports ask for the file with csvSaveDialog and write this text; the dialog
+			// cannot be answered from a test, so the text is taken from the builder they share.
+			// Empty lines are dropped and each line loses its "\r".
+			return ((string)Call("BuildItemsCsv", grid)).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+		}
+
+		private static string[] CsvFields(string line)
+		{
+			// Every field is quoted, so without its outer quotes the line splits on ","; doubled
+			// quotes inside a field become single ones. A field that itself held "," would be
+			// split too, which the values used here avoid.
+			Assert.StartsWith("\"", line);
+			Assert.EndsWith("\"", line);
+			return line.Substring(1, line.Length - 2).Split(new[] { "\",\"" }, StringSplitOptions.None).Select(f => f.Replace("\"\"", "\"")).ToArray();
+		}
+
 		[Fact]
 		public void RefreshAuctionGridRefillsTheBoundTableAfterAStatusChangeAndKeepsTheSelection()
 		{
@@ -444,16 +464,18 @@
 			SelectTab(3);
 			Select(CompletedGrid, "x100000002", "x100000003");
 
-			// ExportCompletedCsv asks for the file with csvSaveDialog and writes this text; the
-			// dialog cannot be answered from a test, so the text is taken from the builder it
-			// shares with the in-progress export.
-			string[] lines = ((string)Call("BuildItemsCsv", CompletedGrid)).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+			// ExportCompletedCsv writes the text of the builder it shares with the in-progress
+			// export.
+			string[] lines = CsvLines(CompletedGrid);
 
 			// A header line plus one line per selected trade.
 			Assert.Equal(3, lines.Length);
 			Assert.StartsWith("\"オークションID\",\"タイトル\"", lines[0]);
 			// Every field is quoted, so splitting on "," yields the 28 columns.
 			Assert.Equal(28, lines[0].Split(new[] { "\",\"" }, StringSplitOptions.None).Length);
+			// The data lines have as many fields as the header, the quoted memo included.
+			Assert.All(lines.Skip(1), l => Assert.Equal(28, CsvFields(l).Length));
+			Assert.Equal("x100000003", CsvFields(lines[1])[0]);
 			// Lines follow the list's order, not the order of selection: x…3 ended later and comes
 			// first.
 			Assert.StartsWith("\"x100000003\",", lines[1]);
@@ -462,6 +484,39 @@
 			Assert.Contains("\"3600\"", lines[2]);
 			// Quotes inside a field are doubled, and the field itself is quoted.
 			Assert.Contains("\"メモ\"\"引用\"\"\"", lines[2]);
+			// Read back as a field, the memo is whole again.
+			Assert.Contains("メモ\"引用\"", CsvFields(lines[2]));
+		}
+
+		[Fact]
+		public void CurrentListCsvHasOneLinePerSelectedTradeInListOrder()
+		{
+			AuctionItem item = form.Database.GetItem("x100000001", Partner);
+			item.price = 2000;
+			item.quantity = 3;
+			item.shipcost = 700;
+			item.fee = 200;
+			item.memo = "再発送\"要確認\"";
+			form.Database.UpdateItem(item);
+			form.RefreshAuctionGrid(true);
+			// Selected in reverse of the list order; x…2 stays out.
+			Select(AuctionGrid, "x100000001", "x100000003");
+
+			string[] lines = CsvLines(AuctionGrid);
+
+			// The same header as the completed list, and one line per selected trade.
+			Assert.Equal(3, lines.Length);
+			Assert.StartsWith("\"オークションID\",\"タイトル\"", lines[0]);
+			Assert.Equal(28, CsvFields(lines[0]).Length);
+			Assert.All(lines.Skip(1), l => Assert.Equal(28, CsvFields(l).Length));
+			// Newest end first, as the list shows them: x…3 ended 1 day ago, x…1 3 days ago.
+			Assert.Equal(new[] { "x100000003", "x100000001" }, lines.Skip(1).Select(l => CsvFields(l)[0]).ToArray());
+			Assert.DoesNotContain(lines, l => l.StartsWith("\"x100000002\","));
+			// The title follows the ID.
+			Assert.Equal("商品 x100000003", CsvFields(lines[1])[1]);
+			// 6900 = 2000 × 3 + shipping 700 + fee 200.
+			Assert.Contains("6900", CsvFields(lines[2]));
+			Assert.Contains("再発送\"要確認\"", CsvFields(lines[2]));
 		}
 
 		[Fact]
@@ -484,6 +539,31 @@
 			Assert.Equal("status DESC", form.CurrentItemsTable.DefaultView.Sort);
 			Assert.Equal("x100000003", Column(AuctionGrid, "currentColumnAID").First());
 			Assert.Equal(new[] { "x100000002" }, SelectedIds(AuctionGrid, "currentColumnAID"));
+		}
+
+		[Fact]
+		public void CurrentListCsvFollowsTheSortedOrderOfTheList()
+		{
+			form.Database.SetItemStatus("x100000003", "buyer_c", 2);
+			form.RefreshAuctionGrid(true);
+			Select(AuctionGrid, "x100000003", "x100000002", "x100000001");
+
+			// Ascending status puts x…3 last in the list, and so last in the file.
+			Call("ToggleStatusSort", true);
+			string[] lines = CsvLines(AuctionGrid);
+			// The selection of all three survives the sort: a header plus three lines.
+			Assert.Equal(4, lines.Length);
+			string[] ids = lines.Skip(1).Select(l => CsvFields(l)[0]).ToArray();
+			Assert.Equal(Column(AuctionGrid, "currentColumnAID"), ids);
+			Assert.Equal("x100000003", ids.Last());
+
+			// Flipped, x…3 comes first: the file follows the rows as shown, not the stored order.
+			Call("ToggleStatusSort", true);
+			lines = CsvLines(AuctionGrid);
+			Assert.Equal(4, lines.Length);
+			ids = lines.Skip(1).Select(l => CsvFields(l)[0]).ToArray();
+			Assert.Equal(Column(AuctionGrid, "currentColumnAID"), ids);
+			Assert.Equal("x100000003", ids.First());
 		}
 
 		[Fact]
